When the structure editor finds a broken jump and goes back along the chain, it shows only a generic lost-link message. Users cannot tell which grid needs repair. The message should also say the level, the grid whose jump broke and, when known, the grid that was shown after it.

Both places that report a lost link pass the resource tMsgLostLink straight to the toast, one with the long duration and one with the short. Just before that, PadreAttuale is set to i - 1 and the view scrolls to that level, so the code knows exactly where the chain broke, yet the user gets one fixed sentence. The work posted right after the toast probably trims the later levels, so the grid that was on the far side of the link disappears as well. That makes the toast the natural moment to name it.

I want one private helper that builds the text, because the two places differ only in duration and should not drift apart. It takes the grid being verified and the level, and reads the next preview's Id itself. At that point the next preview should still be in anteprime, since the trimming is posted and not run at once. I keep the translated sentence first and put the detail on a second line, so no new string resource is needed. The word Livello is hard-coded Italian, a small cost I accept. Both durations stay as they are.

Suppose Casa is at level 0 and level 1 shows Cucina, with Id 3 as its index in attuale.griglie. Today a broken jump shows only the tMsgLostLink text. With the change, the same text is followed by a line reading "Livello 0 - Casa > Cucina". If level 1 shows the main grid under Id 10002, the helper first turns that into the main grid's index, so its name appears too.

Some previews have an Id that matches no grid, for instance -1 or an icon placeholder. An index check covers these, and the line then ends after the starting grid: "Livello 0 - Casa". A test should pin down those three cases: an ordinary index, 10002 and an Id out of range. It should also check that the level printed is the parent level, i - 1, and not the one being cut. On a narrow screen a long pair of names may wrap or be shortened, which still has to be checked on a device.

@@ -242,7 +242,7 @@
 							ImpostaBottoni(false, false);
 							PadreAttuale = i - 1;
 							scroll_cell.SmoothScrollTo(anteprime[PadreAttuale].Left, 0);
-							Toast.MakeText(this, Resource.String.tMsgLostLink, ToastLength.Long).Show();
+							Toast.MakeText(this, testoCollegamentoPerso(griglia, PadreAttuale), ToastLength.Long).Show();
 
 							// The trimming is posted so that it runs after the scroll has started
 							// and after this loop has returned, not while the chain is being
@@ -264,7 +264,7 @@
 							ImpostaBottoni(false, false);
 							PadreAttuale = i - 1;
 							scroll_cell.SmoothScrollTo(anteprime[PadreAttuale].Left, 0);
-							Toast.MakeText(this, Resource.String.tMsgLostLink, ToastLength.Short).Show();
+							Toast.MakeText(this, testoCollegamentoPerso(griglia, PadreAttuale), ToastLength.Short).Show();
 
 							scroll_cell.Post(() =>
 							{
@@ -275,6 +275,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the lost-link message: the generic text, then the level and name of the grid whose
+		/// jump broke and, when it is known, the grid still shown at the next level. It must be
+		/// called before the later levels are trimmed.
+		/// </summary>
+		private string testoCollegamentoPerso(Grid griglia, int livello)
+		{
+			string testo = this.Resources.GetString(Resource.String.tMsgLostLink) + "\nLivello " + livello + " - " + griglia.name;
+
+			// The preview Id 10002 stands for the main grid; placeholders match no grid index.
+			int idArrivo = ((GrigliaView)((LinearLayout)((ScrollView)anteprime[livello + 1]).GetChildAt(0)).GetChildAt(1)).Id;
+			if (idArrivo == 10002)
+				idArrivo = attuale.IndexOf(attuale.Name);
+			if (idArrivo >= 0 && idArrivo < attuale.griglie.Count)
+				testo += " > " + attuale.griglie[idArrivo].name;
+			return testo;
 		}
 
 		/// <summary>
